Orbitals with radial nodes, such as 2S, 3S or 3P, render as nested shells. The outer shell hides everything inside it, so the node structure the cloud is meant to show can't be seen. I'd like an optional cutaway that leaves out the half of the cloud on the positive side of a chosen axis (x, y or z). The inner shells and nodal surfaces would then be visible. With no axis chosen, the result must stay exactly as it is today.

The sampling loop visits every shell, then every whole-degree elevation and azimuth. For each direction it evaluates the wave function and keeps the direction by chance. A kept direction's position is written straight into the row array, with the x, y and z expressions repeated inline. In Lines mode the same expressions appear again with lineLength added. Every direction around the nucleus is sampled, so for an s orbital with nodes the outermost shell wraps the inner ones completely. Orbit controls cannot fix this, because the points are baked into meshes.

I want a public int field, cutawayAxis, defaulting to -1. The values 0, 1 and 2 refer to the stored x, y and z columns. Directions whose coordinate on that axis is above zero are dropped. This matches the existing public hybridization field, which UIManager sets directly, so the UI can wire it up the same way without a setter. I choose to skip at sampling time rather than filter rows while building the meshes. Skipping early avoids the radial-times-angular evaluation, which in hybrid mode parses a coefficient per panel per sample. It also keeps count, numPointGroups and the group split consistent without further work. The consequence is that a changed axis only shows after the next calculation, as already happens with the colors and line length, and the field comment has to say so.

To test the coordinate before the probability, I compute x, y and z once at the top of the azimuth loop. The row writes then reuse those locals, and the line vertex adds lineLength to them. This removes the duplicated trigonometry rather than adding a third copy. A value outside 0..2 maps to a cut coordinate of 0, which is not above zero, so nothing is cut. Points exactly on the plane are kept. Because of float rounding, cos(90°) comes out as a tiny negative number, so the x of the azimuth-90 direction is slightly negative and stays.

With the default of -1 nothing is skipped. The Random.Range call happens exactly as often and in the same order as now, so the output is unchanged for the same random state. A test should pin this down, and should also check that with cutawayAxis 2 no kept row has a column-2 value above zero.

Example at r = 2.5 with cutawayAxis 2. The direction elevation 0, azimuth 90 gives z = 2.5 × cos 0 × sin 90° = 2.5, so it is skipped. Azimuth 270 gives z = -2.5 and is evaluated exactly as before. Today both would be evaluated and possibly kept. With cutawayAxis 1 and the orbital 2Pz, whose angular part follows the stored y, only the negative-y lobe remains. That lobe's sign colour is the negative one, so one colour disappears, which is expected.

@@ -48,6 +48,12 @@
     MeshTopology meshTopology = MeshTopology.Lines;
 
     public bool hybridization;
+    /// <summary>
+    /// Cutaway: 0, 1 or 2 drops directions whose stored x, y or z is above zero, so inner shells
+    /// and nodes show; any other value, such as the default -1, keeps the whole cloud. Applied
+    /// while sampling, so a change shows after the next calculation.
+    /// </summary>
+    public int cutawayAxis = -1;
 
     public Text unhybridizedOrbital;
     GameObject[] hybridizedArray;
@@ -132,6 +138,16 @@
             {
                 for (int azimuth = 0; azimuth < 360; azimuth++)
                 {
+                    float x = currentRadius * mycos(elevation) * mycos(azimuth);
+                    float y = currentRadius * mysin(elevation);
+                    float z = currentRadius * mycos(elevation) * mysin(azimuth);
+                    // The cutaway skips the direction before the wave function is evaluated;
+                    // points on the cut plane are kept.
+                    float cutCoordinate = cutawayAxis == 0 ? x : (cutawayAxis == 1 ? y : (cutawayAxis == 2 ? z : 0f));
+                    if (cutCoordinate > 0)
+                    {
+                        continue;
+                    }
                     
                     if (!hybridization)
                     {
@@ -177,9 +193,9 @@
                             System.Array.Copy(orbitalArr, largerArr, orbitalArr.Length);
                             orbitalArr = largerArr;
                         }
-                        orbitalArr[count, 0] = currentRadius * mycos(elevation) * mycos(azimuth);
-                        orbitalArr[count, 1] = currentRadius * mysin(elevation);
-                        orbitalArr[count, 2] = currentRadius * mycos(elevation) * mysin(azimuth);
+                        orbitalArr[count, 0] = x;
+                        orbitalArr[count, 1] = y;
+                        orbitalArr[count, 2] = z;
                         orbitalArr[count, 3] = (int)(colorType.r * colorVal);
                         orbitalArr[count, 4] = (int)(colorType.g * colorVal);
                         orbitalArr[count, 5] = (int)(colorType.b * colorVal);
@@ -190,9 +206,9 @@
                         // first vertex.
                         if(meshTopology == MeshTopology.Lines)
                         {
-                            orbitalArr[count, 0] = currentRadius * mycos(elevation) * mycos(azimuth) + lineLength;
-                            orbitalArr[count, 1] = currentRadius * mysin(elevation) + lineLength;
-                            orbitalArr[count, 2] = currentRadius * mycos(elevation) * mysin(azimuth) + lineLength;
+                            orbitalArr[count, 0] = x + lineLength;
+                            orbitalArr[count, 1] = y + lineLength;
+                            orbitalArr[count, 2] = z + lineLength;
                             orbitalArr[count, 3] = (int)(colorType.r * colorVal);
                             orbitalArr[count, 4] = (int)(colorType.g * colorVal);
                             orbitalArr[count, 5] = (int)(colorType.b * colorVal);
